A TypedEventHub never lets go of a channel. When the last handler for a type and name is unsubscribed, the empty channel and its name stay stored for as long as the hub lives, so a long-lived hub that is given names built at run time keeps growing. Unsubscribing the last handler should release everything held for that channel, without changing which handlers are called.

Unsubscribe finds the channel for the type and name, calls channel.Remove(handler) and stops there. That empties the event, but the EventChannel object remains in channels under its name, and the per-type dictionary remains in objectMap. With a few fixed names this costs next to nothing. The names are plain strings, though, so a caller can build one per item, and then each name ever subscribed to leaves an entry behind. I know the hub is kept in private fields of objects that pass themselves as owner, so the leftovers live as long as those objects do.

The place to fix this is Unsubscribe, because that is where a channel loses its handlers and where channels, name and type are already at hand. The event is private to EventChannel, so the channel has to say whether anything is left; a small IsEmpty property that compares Fired with null does that, since a field-like event goes back to null when its last handler goes. I prefer this to a separate handler count, which would drift when someone unsubscribes a handler that was never added. A cleanup method for callers would only hand them the bookkeeping.

Take a string handler subscribed under "item-1" and then unsubscribed, and the same again for "item-2". Under the present lines channels ends with two entries, both holding an empty event. Under the new lines each Unsubscribe finds IsEmpty true and removes its name, and once Count reaches 0 the string entry leaves objectMap as well. If "item-1" has two handlers and one is removed, IsEmpty is false and Unsubscribe returns with the channel in place. The same handler added twice and removed once also keeps its channel.

A handler that unsubscribes itself while it is being called is safe: the delegate being invoked is immutable, so the remaining handlers of that raise still run, and dropping the dictionary entry does not touch it. Subscribing again later gets a fresh channel, as Subscribe creates them on demand. The null check in Fire has to stay, but its comment gives a reason that no longer fits, because an emptied channel is now dropped. What can still reach it is a channel whose only subscription was a null handler, so the comment should say that, and the header should mention the release. One cost is that Unsubscribe now writes to the dictionaries. The hub probably was never meant for use from several threads at once, but it is worth checking that nobody unsubscribes on one thread while raising on another.

A test should pin down that raising after the last unsubscribe calls nothing and does not throw, that subscribing again under the same name works, and that removing one of two handlers leaves the other being called. For the release itself, a weak reference to a name built at run time should be dead after unsubscribing and a garbage collection, provided the subscribing code sits in its own method that is not inlined.

@@ -1,9 +1,9 @@
 /*
  * Routes typed values to handlers by a string name, so events can be raised without declaring one
  * per value. Channels are keyed first by the value's Type and then by name, so one name used with
- * two types gives two separate channels. Subscribe creates channels on demand, while Unsubscribe
- * and Raise do nothing for a channel never subscribed to; every event carries the constructor's
- * owner as sender.
+ * two types gives two separate channels. Subscribe creates channels on demand, and Unsubscribe
+ * drops a channel once its last handler is gone. Unsubscribe and Raise do nothing for a channel
+ * that does not exist; every event carries the constructor's owner as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,21 @@
     {
         private event System.EventHandler<ValueEventArgs<T>> Fired;
 
+        /// <summary>
+        /// True when no handler is left; an event whose last handler was removed is null again.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Fired == null;
+            }
+        }
+
         public void Fire(object sender, T value)
         {
-            // An event whose last handler was removed is null again, so this check keeps raising
-            // on an emptied channel from throwing.
+            // Subscribing only a null handler creates a channel whose event is still null, so this
+            // check keeps raising on such a channel from throwing.
             if (Fired != null)
             {
                 Fired.Invoke(sender, new ValueEventArgs<T>(value));
@@ -79,6 +90,17 @@
         }
         TypedEventHub.EventChannel<T> channel = (channels[name] as TypedEventHub.EventChannel<T>);
         channel.Remove(handler);
+        if (!channel.IsEmpty)
+        {
+            return;
+        }
+        // Names may be built at run time, so an emptied channel must not stay in the map for the
+        // life of the hub. A raise in progress is unaffected, as it no longer uses the map.
+        channels.Remove(name);
+        if (channels.Count == 0)
+        {
+            objectMap.Remove(type);
+        }
     }
 
     public void Raise<T>(string name, T value)
